The noise editor has no way to step back. Every change to the seed, dimensions, resolution, name, pre- and post-process settings or filters is applied immediately. The only ways back are "Reload from file", which throws away all unsaved work, or redoing each setting by hand. A stray slider drag or an accidental filter toggle can cost a carefully tuned noise.

The editor should support undo and redo of its edits, both from buttons in its bottom bar and with the usual keyboard shortcuts. Each step should restore the editor and the preview exactly. Loading a noise should start a fresh history.

Every edit in this element funnels into MarkDirty. That includes slider and field callbacks, the name field, the square toggle, the base-class OnValueChanged hook and the filter list, which calls MarkDirty(false). MarkDirty takes a snapshot with GetNoiseDataStructs, drops disabled filters from that copy, hands it to OnValueChangedCallback and sets the dirty asterisk. Nothing keeps the snapshot afterwards. Once a value changes, the previous state exists nowhere except in the saved file, if there is one. ReloadNoiseFromFile can only jump back to that file or to a fresh default. Undo therefore has to be built around MarkDirty: it is the single point that sees every change.

The element already knows how to become any state it can describe. LoadFromStruct clears the children, writes the backing fields, rebuilds both filter lists from NoiseFilterS structs and calls BuildUI. Restoring a recorded state can reuse that path instead of reversing individual changes. The alternative is command-style undo, recording per field what changed, and it would mean touching every callback, plus the inherited pre- and post-process fields that this element does not own. Full-state snapshots are cheap here: one container with a handful of filter structs.

GetNoiseDataStructs alone does not capture everything a user can change. The container has no name, yet the name field calls MarkDirty. It does not hold the square-resolution toggle, which also calls MarkDirty. It keeps disabled filters but not their disabled state, because MarkDirty reads that from enabledSelf on the live NoiseFilter elements. So I record a small private HistoryEntry class: the full container, the name, two bool arrays of enabledSelf in filter order, and the toggle value. It is a class so that a missing current state can be null.

The bookkeeping uses a List for undo steps, so the oldest can be dropped past a cap of 100, and a Stack for redo. A field holds the current state. On a normal MarkDirty, the previous current state goes onto the undo list, the redo stack is cleared, and the new capture becomes current. A preview-only call, MarkDirty(true), only replaces the current state. Preview-only calls come from construction, from loading, after saving, and probably when the loader refreshes a noise. None of those is a user edit that should cost an undo step. The cap matters because a slider drag fires a change event per step, and so does each keystroke in the name field. Each of those is one entry.

Loading is the awkward part. In LoadFromStruct the assignments to Scale, Offset, Ridged and the other inherited properties go through setters. The existing comment says those setters mark the data dirty, so each one calls MarkDirty and would record a half-loaded intermediate state. I add a _restoring flag that makes MarkDirty skip recording; listeners are still invoked as today. I also split LoadFromStruct. A private ApplyContainer does the clear, field writes, filter rebuild, the _isDirty reset and BuildUI, and touches no history. LoadFromStruct sets the flag around ApplyContainer, then calls MarkDirty(true) as before and resets the history to the loaded state. Loading another noise, including through the second constructor and through "Reload from file", therefore starts a clean history. Undoing into data that has since been replaced would be confusing.

Restoring a recorded entry sets the flag and calls ApplyContainer with the entry's container and name. It then reapplies SetEnabled to each rebuilt filter from the stored arrays, bounded by both lengths. If the entry had square mode on, it sets the new toggle without notification and calls OnUpdateDimensions so the single slider comes back. The stored resolution is already collapsed to x in that state, so that branch writes nothing new. Finally it calls MarkDirty() while still restoring. That pushes the preview to listeners and puts the asterisk back, because the undone state is not what is on disk. After that the entry becomes current, the buttons refresh and the element takes focus. One limitation: undoing back to exactly the saved state still shows the asterisk. Comparing containers to detect that is out of scope.

The default constructor builds one filter, calls BuildUI and MarkDirty(true). The NoiseFilter constructor might call back into MarkDirty before BuildUI, so after MarkDirty(true) I reset the history once more, making sure the first undoable state is the default noise. CaptureHistoryEntry guards _squareResolution against null for the same reason, and UpdateHistoryButtons uses null-conditional calls because recording can happen before the buttons exist.

Saving has one subtle case. When the name is "Default", SaveNoise swaps in the placeholder name with SetValueWithoutNotify, so no MarkDirty runs. If this element is already the registered instance, the current history state still carries "Default", and the next edit would push that stale name as an undo step. Recapturing the current state right after the title is reset keeps the history in line with what was just written.

The buttons go into _bottomButtons after "Reload from file", with the same grow and dark classes. They are rebuilt with the rest of the UI, so BuildUI ends with UpdateHistoryButtons to enable each one only when it has something to do. Clearing the element from inside a button's click handler is already what "Reload from file" does through LoadFromStruct, so rebuilding from the Undo button's handler follows an existing pattern.

For shortcuts, I register a KeyDownEvent callback on the element itself in both constructors, not in BuildUI. Clear() removes children but not callbacks on this element, so registering in BuildUI would stack a handler on every rebuild. The handler uses actionKey, which covers Ctrl and Cmd on macOS. Z alone means undo, and Y or Shift+Z means redo. Other keys pass through untouched, and handled ones stop propagation. Key events only reach focused elements. A rebuild removes whatever child had focus, so a second Ctrl+Z would go nowhere. That is why the element becomes focusable and restoring ends with Focus(). It also means shortcuts only act while focus is inside the editor, which is what one wants with several panels on screen.

Two examples. Start from a loaded noise with seed 3 and type 7 into the seed field. The entry holding seed 3 moves to the undo list, and the current entry has seed 7. Undo moves the seed-7 entry onto the redo stack and rebuilds from the seed-3 container, so the field shows 3. The preview receives a container with Seed 3 and the title gains an asterisk. Redo reverses that. Today the same sequence leaves no way back to 3 except reloading the file or typing 3 again by hand. Second, with filters [on, off, on], the stored flags are true, false, true. A rebuild without them would create three enabled filters and the preview would suddenly include the middle one. With them, SetEnabled(false) on the middle filter keeps MarkDirty's snapshot at two filters.

Where filter state lives still has to be checked. If the filter list probably mirrors enabledSelf in a toggle of its own, that toggle must read the value set through SetEnabled after the rebuild. Restoring also rebuilds the UI, so foldout states and the scroll position reset, just as they do after reload.

Tests should cover several sequences. An edit followed by Undo should restore Seed, Dimensions, Resolution and the filter seeds exactly. Undo followed by an edit should clear redo. A disabled filter should stay disabled through Undo and Redo. After the 101st edit only 100 undo steps should remain. Loading through LoadFromStruct should leave both histories empty. Undo and Redo with empty histories should change nothing and not raise OnValueChangedCallback.

The header comment gets a sentence on the history and shortcuts. The LoadFromStruct comments are adjusted where the code moves, so nothing describes behaviour the element no longer has.

@@ -5,6 +5,9 @@
  * filters, and raises OnValueChangedCallback; both constructors wire that event to their own
  * NoisePreview. A dirty flag adds an asterisk to the title until SaveNoise or LoadFromStruct
  * clears it. LoadFromStruct empties the element and rebuilds the whole UI from the container.
+ * Every MarkDirty also records a snapshot, so edits can be undone and redone from the bottom
+ * buttons or with the action key (Ctrl, or Cmd on macOS) plus Z, Y or Shift+Z; a load starts a
+ * fresh history.
  * Show, Hide and Toggle move the element in and out of its target panel and hand the right panel
  * to the preview.
  */
@@ -99,6 +102,37 @@
     bool _isDirty = false;
 
     /// <summary>
+    /// Upper bound on stored undo steps; the oldest step is dropped beyond it. Each slider drag
+    /// step or keystroke in a field records one step.
+    /// </summary>
+    const int MaxHistoryLength = 100;
+
+    /// <summary>
+    /// One recorded state. The container keeps disabled filters, so their enabled flags are kept
+    /// beside it, together with the name and the square toggle, which the container does not hold.
+    /// </summary>
+    class HistoryEntry
+    {
+        public NoiseDataContainer Data;
+        public string Name;
+        public bool[] NoiseFiltersEnabled;
+        public bool[] DWFiltersEnabled;
+        public bool SquareResolution;
+    }
+
+    readonly List<HistoryEntry> _undoHistory = new();
+    readonly Stack<HistoryEntry> _redoHistory = new();
+    HistoryEntry _currentEntry;
+
+    /// <summary>
+    /// True while a load or an undo/redo rebuilds the element; MarkDirty records nothing then.
+    /// </summary>
+    bool _restoring = false;
+
+    Button _undoButton;
+    Button _redoButton;
+
+    /// <summary>
     /// Builds a default noise with one filter. MarkDirty(true) sends the first preview without
     /// flagging unsaved changes.
     /// </summary>
@@ -107,10 +141,15 @@
         NoisePreview = new();
         OnValueChangedCallback += NoisePreview.OnNoiseUpdate;
 
+        focusable = true;
+        RegisterCallback<KeyDownEvent>(OnHistoryKeyDown);
+
         NoiseFilters.Add(new NoiseFilter(this));
 
         BuildUI();
         MarkDirty(true);
+        // Whatever the setup recorded is dropped; the history starts at the default state.
+        ResetHistory();
 
         _target = UIManager.LeftPanel;
     }
@@ -122,6 +161,9 @@
     {
         NoisePreview = new();
         OnValueChangedCallback += NoisePreview.OnNoiseUpdate;
+
+        focusable = true;
+        RegisterCallback<KeyDownEvent>(OnHistoryKeyDown);
 
         LoadFromStruct(ndc, name);
 
@@ -161,6 +203,11 @@
             }
             id++;
         }
+
+        // Every change outside a load or restore is recorded. A preview-only call moves the
+        // current state without leaving an undo step.
+        if (!_restoring)
+            RecordHistory(previewOnly);
 
         // Listeners get every change, even when the data is already dirty or the call is
         // preview-only. Only the flag and title update below are skipped.
@@ -267,6 +314,16 @@
         var reloadButton = new Button { text = "Reload from file" }.AddClass("grow").AddClass("dark");
         reloadButton.clicked += ReloadNoiseFromFile;
         _bottomButtons.Add(reloadButton);
+
+        _undoButton = new Button { text = "Undo" }.AddClass("grow").AddClass("dark");
+        _undoButton.clicked += Undo;
+        _bottomButtons.Add(_undoButton);
+
+        _redoButton = new Button { text = "Redo" }.AddClass("grow").AddClass("dark");
+        _redoButton.clicked += Redo;
+        _bottomButtons.Add(_redoButton);
+
+        UpdateHistoryButtons();
     }
     public void OnUpdateDimensions()
     {
@@ -370,6 +427,23 @@
 
     public void LoadFromStruct(NoiseDataContainer ndc, string name)
     {
+        // The setters in ApplyContainer would otherwise record every intermediate state.
+        _restoring = true;
+        ApplyContainer(ndc, name);
+        _restoring = false;
+
+        MarkDirty(true);
+        // A load, including a reload from file, starts a fresh history at the loaded state;
+        // earlier steps belonged to other data.
+        ResetHistory();
+    }
+
+    /// <summary>
+    /// Rebuilds the element from a container without touching the history. Shared by loading and
+    /// by undo and redo.
+    /// </summary>
+    void ApplyContainer(NoiseDataContainer ndc, string name)
+    {
         // Removes every child element; BuildUI at the end recreates the whole UI around the loaded
         // values.
         Clear();
@@ -404,10 +478,9 @@
         foreach (var filter in ndc.DWFilters)
             DWFilters.Add(new NoiseFilter(this, filter));
 
-        // The setters above marked the data dirty; a fresh load starts clean.
+        // The setters above marked the data dirty; the rebuilt state starts clean.
         _isDirty = false;
         BuildUI();
-        MarkDirty(true);
     }
 
     /// <summary>
@@ -460,6 +533,10 @@
 
         _isDirty = false;
         _title.text = "Noise Editor: " + NoiseName;
+
+        // The placeholder name is set without notification, so the current state is taken again;
+        // otherwise the next undo would bring back the old name.
+        _currentEntry = CaptureHistoryEntry();
 
         var ndc = GetNoiseDataStructs();
         SaveLoadSystem.SaveNoiseData(NoiseName, ndc);
@@ -548,6 +625,129 @@
     }
 
     /// <summary>
+    /// Returns to the state before the last recorded edit. Does nothing when there is none.
+    /// </summary>
+    public void Undo()
+    {
+        if (_undoHistory.Count == 0)
+            return;
+
+        var entry = _undoHistory[_undoHistory.Count - 1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        _redoHistory.Push(_currentEntry);
+
+        RestoreEntry(entry);
+    }
+
+    /// <summary>
+    /// Reapplies the last undone edit. Does nothing when there is none; any new edit clears it.
+    /// </summary>
+    public void Redo()
+    {
+        if (_redoHistory.Count == 0)
+            return;
+
+        _undoHistory.Add(_currentEntry);
+        RestoreEntry(_redoHistory.Pop());
+    }
+
+    void RestoreEntry(HistoryEntry entry)
+    {
+        _restoring = true;
+        ApplyContainer(entry.Data, entry.Name);
+
+        // The rebuilt filters all start enabled, so the recorded flags are put back.
+        for (int i = 0; i < NoiseFilters.Count && i < entry.NoiseFiltersEnabled.Length; i++)
+            NoiseFilters[i].SetEnabled(entry.NoiseFiltersEnabled[i]);
+
+        for (int i = 0; i < DWFilters.Count && i < entry.DWFiltersEnabled.Length; i++)
+            DWFilters[i].SetEnabled(entry.DWFiltersEnabled[i]);
+
+        if (entry.SquareResolution)
+        {
+            _squareResolution.SetValueWithoutNotify(true);
+            OnUpdateDimensions();
+        }
+
+        // An undone or redone state is not what is on disk, so it counts as unsaved; this also
+        // sends the restored data to the preview.
+        MarkDirty();
+        _restoring = false;
+
+        _currentEntry = entry;
+        UpdateHistoryButtons();
+
+        // The rebuild removed the focused child, so focus returns here for the next shortcut.
+        Focus();
+    }
+
+    void ResetHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        _currentEntry = CaptureHistoryEntry();
+        UpdateHistoryButtons();
+    }
+
+    void RecordHistory(bool previewOnly)
+    {
+        var entry = CaptureHistoryEntry();
+
+        if (!previewOnly && _currentEntry != null)
+        {
+            _undoHistory.Add(_currentEntry);
+            if (_undoHistory.Count > MaxHistoryLength)
+                _undoHistory.RemoveAt(0);
+
+            _redoHistory.Clear();
+        }
+
+        _currentEntry = entry;
+        UpdateHistoryButtons();
+    }
+
+    HistoryEntry CaptureHistoryEntry()
+    {
+        var noiseEnabled = new bool[NoiseFilters.Count];
+        for (int i = 0; i < NoiseFilters.Count; i++)
+            noiseEnabled[i] = NoiseFilters[i].enabledSelf;
+
+        var dwEnabled = new bool[DWFilters.Count];
+        for (int i = 0; i < DWFilters.Count; i++)
+            dwEnabled[i] = DWFilters[i].enabledSelf;
+
+        return new HistoryEntry
+        {
+            Data = GetNoiseDataStructs(),
+            Name = NoiseName,
+            NoiseFiltersEnabled = noiseEnabled,
+            DWFiltersEnabled = dwEnabled,
+            SquareResolution = _squareResolution != null && _squareResolution.value
+        };
+    }
+
+    void UpdateHistoryButtons()
+    {
+        _undoButton?.SetEnabled(_undoHistory.Count > 0);
+        _redoButton?.SetEnabled(_redoHistory.Count > 0);
+    }
+
+    void OnHistoryKeyDown(KeyDownEvent evt)
+    {
+        if (!evt.actionKey)
+            return;
+
+        if (evt.keyCode == KeyCode.Z && !evt.shiftKey)
+            Undo();
+        else if (evt.keyCode == KeyCode.Y || (evt.keyCode == KeyCode.Z && evt.shiftKey))
+            Redo();
+        else
+            return;
+
+        evt.StopPropagation();
+    }
+
+    /// <summary>
     /// Releases only the preview. The element itself and its filters stay wherever they are
     /// attached.
     /// </summary>
